Every time the translation table is pushed (on locale change, language change, each spawn and each Add), the active language is worked out again for every registered entry. With many mods adding keys, this repeats the same locale and system-language lookups dozens of times per push. Resolve it once per push instead, without changing any resulting text.

TryPush walks every entry in the shared dictionary and calls Pick for each one. Pick starts with Array.IndexOf(Languages, Language), and Language is not a cheap field. It reads Choice from the AppDomain. When that is "auto", it calls GameLocale() up to twice, and each call goes through LocalizationSettings.SelectedLocale inside a try/catch. Then it may read Application.systemLanguage. None of this can change while the loop runs, yet it is recomputed once per entry. TryPush runs on every GameManager.Spawned, every SelectedLocaleChanged and after every Add. Since Add pushes the whole table each time, registering N keys at startup costs on the order of N² language resolutions.

The fix rests on Pick's own logic. I split it into two overloads. Pick(texts, i) takes an index that is already resolved and keeps the existing fallback rule: the chosen slot, then EN at texts[1], then FR at texts[0]. Pick(texts) keeps its current behaviour by resolving the index and delegating, so Get and Text work exactly as before. TryPush resolves the index once, after the table null check, and passes it to every Pick call in the loop. I considered caching Language across calls. I reject that, because the choice lives in the AppDomain and can be set by another assembly's copy of this class, and invalidating a cache would need extra coordination. Hoisting the value within a single push has no such risk.

Here is one example. Suppose the choice is "auto", the game locale is "fr-FR" and 40 entries are registered. Today one push evaluates Language 40 times, which means 80 SelectedLocale reads. With the change it evaluates Language once, with two reads, and every entry still gets its French text. As a second example, take a choice of "es" and the test.wolf entry ("Loup", null, null, "Lobo"). Both before and after, the index is 3 and the pushed value is "Lobo".

There is one edge case. With an empty dictionary, Language is now evaluated once where before it was never evaluated. That is harmless, because GameLocale already swallows failures and returns "". Tests should pin down that Get still falls back EN→FR, for example test.wolf under "de" gives "Loup", and that pushed values match Get for the same language.

@@ -55,9 +55,14 @@
 
         private static string Pick(string[] texts)
         {
+            return Pick(texts, Array.IndexOf(Languages, Language));
+        }
+
+        /// <summary>Comme <see cref="Pick(string[])"/>, avec l’indice de langue déjà résolu par l’appelant.</summary>
+        private static string Pick(string[] texts, int i)
+        {
             // With Language "de", i is 2; a null or empty German text falls back to English, then
             // French.
-            int i = Array.IndexOf(Languages, Language);
             string text = i >= 0 && i < texts.Length ? texts[i] : null;
             if (string.IsNullOrEmpty(text)) text = texts[1]; // EN
             return string.IsNullOrEmpty(text) ? texts[0] : text; // FR, dernier recours
@@ -156,9 +161,12 @@
                 StringTable table = LocalizationSettings.StringDatabase.GetTable("UI Text");
                 // With no table yet, nothing is pushed and nothing is logged.
                 if (table == null) return;
+                // Language reads the choice, the game locale and the system language; resolve it once
+                // per push rather than once per entry.
+                int language = Array.IndexOf(Languages, Language);
                 foreach (KeyValuePair<string, string[]> entry in Entries())
                 {
-                    string value = Pick(entry.Value);
+                    string value = Pick(entry.Value, language);
                     StringTableEntry existing = table.GetEntry(entry.Key);
                     // Keys already in the game's table are overwritten with the mod's text.
                     if (existing != null) existing.Value = value; else table.AddEntry(entry.Key, value);
